In the explorer's member section, Create, CreateDefault and Update should lead the list and Dispose should close it. That holds only while each name occurs once. When two operations share one of these names, the second lands among the ordinary operations, so same-named entries are separated and hard to compare. Keep all entries with such a name together in its reserved place. Lists without such repeats must keep their present order.

The Member case picks its special entries with four FirstOrDefault lookups, one each for Create, CreateDefault, Update and Dispose. It then removes those four objects from Entries with Except, sorts what is left by Label and concatenates the pieces. The flaw is that the special position goes to a single entry object, not to the name. A second entry labelled Create is not excluded, so it stays in rest and is sorted alphabetically like any ordinary operation. Labels are probably free text as far as this view is concerned, since a newly added member entry goes straight into label editing. Two equal names can therefore plausibly occur, at least while someone is renaming or sorting out a clash, and that is when seeing both side by side helps most.

Take Update, Create#1, A, Create#2, B, where the numbers only tell equal labels apart. Today this gives Create#1, Update, A, B, Create#2. Dispose shows it too: Dispose#1, Dispose#2, Zoom becomes Dispose#2, Zoom, Dispose#1, which splits the pair and reverses it. With the new ordering the first list gives Create#1, Create#2, Update, A, B, and the second gives Zoom, Dispose#1, Dispose#2.

I could keep the present structure and swap each FirstOrDefault for a Where. That leaves four filtered sequences, four exclusions and a concatenation that must all agree. What the code wants to express is a sort key, so I give each label a rank and order by rank, then by Label. Create, CreateDefault and Update get 0, 1 and 2, every other label gets 3, and Dispose gets 4. GetMemberRank depends on nothing but the label, so it can be static, and the Member case shrinks to one ordering expression.

For lists without repeated special names the result stays the same. The ranks follow the old concatenation order, and ordinary entries are still compared by Label with the default comparer. The names are still matched exactly, so a label such as create in lower case remains ordinary. LINQ's ordering is stable, so entries with equal labels keep their incoming relative order. A missing special name needs no handling, because no entry carries its rank. One subtle difference is that Except also collapses equal entries, while a plain ordering does not; I assume the same view never sits in Entries twice. The comment above the case describes single entries, so it has to speak of names instead.

A test should pin down that Dispose, B, Create, A still becomes Create, A, B, Dispose, and that both repeated examples above come out grouped and in incoming order. A list with two entries each of CreateDefault and Update is worth adding, so that every leading rank is exercised. The other container types need no new cases, since their ordering is not involved.

@@ -294,23 +294,11 @@
 
                     case ExplorerContainerType.Member:
                         // Member entries are ordered as Create, CreateDefault, Update, then the
-                        // rest alphabetically, with Dispose last; missing ones are skipped. For
-                        // example, {Dispose, B, Create, A} becomes Create, A, B, Dispose.
-                        var createAction = Entries.FirstOrDefault(e => e.Label == "Create");
-                        var createDefaultAction = Entries.FirstOrDefault(e => e.Label == "CreateDefault");
-                        var updateAction = Entries.FirstOrDefault(e => e.Label == "Update");
-                        var disposeAction = Entries.FirstOrDefault(e => e.Label == "Dispose");
-
-                        var rest = Entries.Except(createAction.YieldReturnIfNotNull())
-                                          .Except(createDefaultAction.YieldReturnIfNotNull())
-                                          .Except(updateAction.YieldReturnIfNotNull())
-                                          .Except(disposeAction.YieldReturnIfNotNull());
-                        rest = rest.OrderBy(e => e.Label);
-                        orderedEntries = createAction.YieldReturnIfNotNull()
-                                         .Concat(createDefaultAction.YieldReturnIfNotNull())
-                                         .Concat(updateAction.YieldReturnIfNotNull())
-                                         .Concat(rest)
-                                         .Concat(disposeAction.YieldReturnIfNotNull());
+                        // rest alphabetically, with Dispose last. Entries sharing one of these
+                        // names stay together. For example, {Dispose, B, Create, A} becomes
+                        // Create, A, B, Dispose.
+                        orderedEntries = Entries.OrderBy(e => GetMemberRank(e.Label))
+                                                .ThenBy(e => e.Label);
                         break;
 
                     case ExplorerContainerType.Utility:
@@ -345,6 +333,27 @@
             ResetViews();
         }
 
+        /// <summary>
+        /// Position of a member entry's group within the section, decided by its label alone.
+        /// </summary>
+        static int GetMemberRank(string label)
+        {
+            switch (label)
+            {
+                case "Create":
+                    return 0;
+                case "CreateDefault":
+                    return 1;
+                case "Update":
+                    return 2;
+                case "Dispose":
+                    return 4;
+                // Ordinary operations sit between Update and Dispose.
+                default:
+                    return 3;
+            }
+        }
+
         public override bool IntersectsWith(PickData pickData)
         {
             // A pick hits when it lands on the base view or the label button.
